Each attack round gives squad members a random opponent from everyone the squad has ever met, dead ones included, so late in a fight many orders are wasted on enemies that are already down. Home and Player units likewise keep being sent at the enemy home for as long as that object exists.

Let a scene choose how targets are picked: as today, at random among living enemies, or the closest living enemy by x. Both new choices should also pass over a dead home. Scenes that choose nothing must behave as now, and a unit with nothing to pick keeps its old target.

The attack round in CheckAttack walks haveList and gives each member an enermyObject before calling Attack. For most units that object is haveEnemy[Random.Range(0,haveEnemy.Count)].gameObject, with no look at whether the entry is alive. The header comment says plainly that the lists only grow and that dead entries stay in them, being skipped only when positions and the formation are worked out. Target selection is the one step that does not skip them.

The effect gets worse as a fight goes on. Early, almost every entry is alive and a random draw is fine. Once most opponents are down, most draws land on a dead one, and since nextAttackTime is pushed forward by intervalTime, a unit with a useless order waits for the next round before it has another chance. The game scene runs with an intervalTime of 2, so each bad draw costs that unit about two seconds.

Take three enemies in haveEnemy at x 2, 6 and 9, where the one at 2 is dead, and a squad member at x 12. Today Random.Range(0,3) returns 0, 1 or 2, so one draw in three sends the member at the dead enemy. If the enemy at 6 dies as well, it becomes two in three, although a perfectly good target stands 3 units away at x 9.

The home has the same weakness in another form. Home and Player units take homeObject whenever it is not null, and only fall back to haveEnemy otherwise. An object that is dead by its isDie flag but still exists in the scene is not null, so those units go on being ordered at it. Any choice that promises living targets has to cover this branch too, or the promise holds for only some unit types.

I could simply filter dead entries out of the existing draw, but that changes how every current scene plays, and possibly its difficulty, without anyone asking for it. An option on the component suits better: the behaviour is a matter of level tuning, like intervalTime and voluntarily. The game scene sets up its squad from code without mentioning target picking, so the default has to reproduce today's draw exactly, dead entries included.

Two booleans, one for living only and one for nearest, would allow the odd pairing of nearest with dead enemies allowed, which nobody wants. A single three-way TargetChoice says what is meant: Any, Living or Nearest. I nest it inside the class so that a general name like that cannot clash with an enum elsewhere in the project. Any comes first and is also the field's initial value, so a component that never sets it stays on the present rule.

Pruning dead entries from haveEnemy is the other obvious route, and I reject it. The header documents that the lists only grow, and the list is public, so other code may rely on finding fallen enemies there. Building a short list of living enemies at the moment of picking leaves the stored one alone. It also means an enemy that falls partway through a round is no longer offered to the members handled after it.

That costs a small list per member per round. Rounds are spaced by intervalTime and squads are probably small, so I prefer this to a cached list that has to be kept in step with isDie. In the Any case no list is built at all, since the draw goes straight to haveEnemy as it does now.

For the nearest enemy I measure along x only. The class already thinks in that direction: the formation is strung out along x from the flag. Using x also keeps differences in pivot height between a building and a soldier from skewing the comparison. The price is that two enemies at the same x but different depth count as equally close. In that case the one earlier in the list wins, because the comparison is a strict less-than, and that at least makes the outcome predictable.

With the same example, Living draws Random.Range(0,2) over the enemies at 6 and 9, so the dead one can never come up. Nearest compares distances of 6 and 3 and gives the member the enemy at x 9 every time. Any still draws from all three, with a single Random.Range call over the same bounds as before.

The Home and Player cases in the switch are the same code written twice, and the default case is their fallback. Teaching three copies about the new choice would invite them to drift apart, so I fold them: a Home or Player unit first asks whether the home is an acceptable target, and any unit still without one picks from the enemies. The order of preference does not change, and Nearest does not override the home: those two unit types still go for a standing home ahead of a closer soldier.

BuildingProperty assigns homeObject directly, so I cannot assume the object always carries a PlayersProperty. If it has none, there is nothing to say it is dead, and I treat it as standing. With Any, the check stays what it is now, a plain test that homeObject is set. With the other two, a dead home makes Home and Player units fall back to the enemies under the same rule as everybody else.

When nothing can be picked, the present code leaves enermyObject as it is and still calls Attack. I keep that for an empty selection under the new choices, so a squad whose opponents are all dead behaves like one that has met no opponents. The old target may then itself be dead. Holding back the order would be a separate decision, because Attack probably also affects the unit's state, and that would have to be checked first.

A test should pin the default first: with nothing chosen, a haveEnemy holding a single dead entry still yields that entry as the target. Then Living with one dead and one living enemy must always give the living one, and Nearest with the positions above must give the enemy at x 9. Two more cases matter: a dead home under Living sends a Player unit to a living enemy, and a squad facing only dead enemies keeps its previous enermyObject.

@@ -4,13 +4,20 @@
  * frame, Update first measures where the living enemies stand and then, on a timer, gives every
  * squad member a target and an attack order. LateUpdate then reorders the squad by queue index and
  * lines it up behind the enemy flag. The lists only grow; dead entries stay in them and are
- * skipped when positions and the formation are worked out.
+ * skipped when positions and the formation are worked out. Whether they can still be handed out
+ * as attack targets depends on targetChoice.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AllEnemyControl : MonoBehaviour {
 	
+	/// <summary>
+	/// How a target is picked. Any: a random entry of haveEnemy, dead ones included. Living: a
+	/// random living enemy. Nearest: the living enemy closest to the squad member along x.
+	/// </summary>
+	public enum TargetChoice { Any, Living, Nearest }
+	
 	public int team;
 	/// <summary>
 	/// Midpoint between leftPosition and rightPosition, recomputed every frame by
@@ -35,6 +42,10 @@
 	public bool voluntarily = false;
 	public float intervalTime;
 	public float nextAttackTime;
+	/// <summary>
+	/// Rule CheckAttack uses to pick targets. Living and Nearest also pass over a dead homeObject.
+	/// </summary>
+	public TargetChoice targetChoice = TargetChoice.Any;
 	public GameObject homeObject;
 	// Use this for initialization
 	void Start () {
@@ -60,31 +71,20 @@
 			// every 2 seconds.
 			nextAttackTime = Time.time + intervalTime;
 			for(int index = 0; index < haveList.Count;index++  ){
-				// Home and Player units go for homeObject whenever one has been seen; every other
-				// type picks a random enemy. When there are no enemies the old target stays, and
-				// Attack is still called.
-				switch(haveList[index].GetComponent<PositionMove>().npcType){
-				case NpcType.Home:
-				if(homeObject != null){
-					haveList[index].GetComponent<PositionMove>().enermyObject = homeObject;
-				}else if(haveEnemy.Count > 0){
-					haveList[index].GetComponent<PositionMove>().enermyObject = haveEnemy[Random.Range(0,haveEnemy.Count)].gameObject;
-				}
-					break;
-				case NpcType.Player:
-					if(homeObject != null){
-						haveList[index].GetComponent<PositionMove>().enermyObject = homeObject;
-					}else if(haveEnemy.Count > 0){
-						haveList[index].GetComponent<PositionMove>().enermyObject = haveEnemy[Random.Range(0,haveEnemy.Count)].gameObject;
-					}
-					break;
-				default :
-					if(haveEnemy.Count > 0){
-						haveList[index].GetComponent<PositionMove>().enermyObject = haveEnemy[Random.Range(0,haveEnemy.Count)].gameObject;
-					}
-					break;
-				}
-				haveList[index].GetComponent<PositionMove>().Attack();
+				// Home and Player units go for homeObject whenever targetChoice accepts it; otherwise,
+				// and for every other type, PickEnemy chooses. When there is nothing to pick the old
+				// target stays, and Attack is still called.
+				PositionMove nowPositionMove = haveList[index].GetComponent<PositionMove>();
+				GameObject nowTarget = null;
+				if((nowPositionMove.npcType == NpcType.Home || nowPositionMove.npcType == NpcType.Player) && CanAttackHome()){
+					nowTarget = homeObject;
+				}else{
+					nowTarget = PickEnemy(haveList[index]);
+				}
+				if(nowTarget != null){
+					nowPositionMove.enermyObject = nowTarget;
+				}
+				nowPositionMove.Attack();
 			}
 			
 		}
@@ -120,6 +120,34 @@
 		// Example: left x 2 and right x 8 give a center x of 5.
 		centerPosition = (leftPosition + rightPosition) * 0.5f;
 	}
+	
+	/// <summary>
+	/// True when homeObject may be given as a target. Any accepts it whenever it is set; the other
+	/// choices refuse it once it is dead.
+	/// </summary>
+	bool CanAttackHome(){
+		if(homeObject == null || targetChoice == TargetChoice.Any){
+			return homeObject != null;
+		}
+		// homeObject can be set from outside; without a PlayersProperty it counts as standing.
+		PlayersProperty homeProperty = homeObject.GetComponent<PlayersProperty>();
+		return homeProperty == null || homeProperty.isDie == false;
+	}
+	
+	/// <summary>
+	/// Picks an enemy for one squad member by targetChoice, or returns null if there is none.
+	/// </summary>
+	GameObject PickEnemy(PlayersProperty member){
+		List<PlayersProperty> nowList = targetChoice == TargetChoice.Any ? haveEnemy : LivingEnemy();
+		if(nowList.Count == 0){
+			return null;
+		}
+		if(targetChoice == TargetChoice.Nearest){
+			return NearestEnemy(nowList, member.transform.position.x).gameObject;
+		}
+		return nowList[Random.Range(0,nowList.Count)].gameObject;
+	}
+	
 	void Move(){
 		haveList = MoveQueue(haveList);
 		Vector3 toPosition = flagPosition + new Vector3(10f,0,0);
@@ -164,6 +192,34 @@
 		return AddList;
 	} 
 	
+	/// <summary>
+	/// Builds a new list of the enemies that are still alive; haveEnemy itself is left alone.
+	/// </summary>
+	List<PlayersProperty> LivingEnemy(){
+		List<PlayersProperty> nowList = new List<PlayersProperty>( );
+		for(int index = 0; index < haveEnemy.Count; index++){
+			if(! haveEnemy[index].isDie){
+				nowList.Add(haveEnemy[index]);
+			}
+		}
+		return nowList;
+	}
+	
+	/// <summary>
+	/// Returns the entry closest to fromX along x; on a tie the earlier entry wins. The list must
+	/// not be empty.
+	/// </summary>
+	PlayersProperty NearestEnemy(List<PlayersProperty> StateList,float fromX){
+		PlayersProperty nearest = StateList[0];
+		for(int index = 1; index < StateList.Count; index++){
+			float nowDistance = Mathf.Abs(StateList[index].transform.position.x - fromX);
+			if(nowDistance < Mathf.Abs(nearest.transform.position.x - fromX)){
+				nearest = StateList[index];
+			}
+		}
+		return nearest;
+	}
+	
 	void OnTriggerEnter(Collider Other){
 		PlayersProperty nowProperty = Other.GetComponent<PlayersProperty>();
 		if(nowProperty != null){
